In the mailboxes grid, a mailbox that cannot be deleted just has an empty slot where the delete icon would be, with no hint why. Hovering over that slot should give the reason, so administrators know what stands in the way. Which mailboxes offer delete must not change.

The delete slot in Map is decided by one condition with four parts: no AllowLitigationHold, no MailboxDeleted, and an AccountStatus that is neither MailboxRemovingInProgress nor MailboxArchived. If any part fails, the else branch adds blank16 with only the "delete" HideEmptySet call and the small-image class. Four different situations collapse into the same silent blank, although the row already holds everything needed to tell them apart.

I could keep the condition and work out the text separately in the else branch, but then two lists of the same rules could drift apart. I prefer one private method that returns the reason, or null when nothing blocks deletion, and let the null check choose the branch. The blank image then takes that reason through WithTooltip. The texts are plain English literals, because localized ones would need resource entries outside this class.

Several blocks can hold at once, so order matters. The two in-progress states come first because they say what is happening right now, then the deleted flag, then the litigation hold. A hold on an already deleted mailbox is not what the administrator needs to hear about. The method tests the same four facts, so null comes back exactly when the present condition is true, and the DeleteItem command appears for the same accounts. An account that is pending archiving but not flagged deleted still gets delete, as it does now.

Take an account with AllowLitigationHold true, MailboxDeleted false and neither blocking status: today it gets a blank image without a tooltip, and afterwards the same image says "Litigation hold is in place". With MailboxDeleted also true, it says "Mailbox is already deleted". A test should pin each of the four reasons, that precedence, and the delete command for an unblocked account. HideEmptySet probably hides slots that are empty across the page, so it still has to be checked that the tooltip can be reached when no row offers delete.

@@ -406,10 +406,8 @@
       // archiving or deletion, show an image that will
       // offer a delete option.
 
-      if (!user.AllowLitigationHold
-        && !user.MailboxDeleted
-        && user.AccountStatus != ExchangeAccountStatus.MailboxRemovingInProgress
-        && user.AccountStatus != ExchangeAccountStatus.MailboxArchived)
+      var deleteBlockedReason = GetDeleteBlockedReason(user);
+      if (deleteBlockedReason == null)
       {
         // The DeleteItem command carries the account id, as a string, as its argument.
         fourthBulder.AddRowCommand("DeleteItem", user.AccountId.ToString(),
@@ -424,7 +422,7 @@
       {
         fourthBulder.AddImage(blank16, x =>
         {
-          x.HideEmptySet(true, "delete").WithCssClass("small-image");
+          x.HideEmptySet(true, "delete").WithTooltip(deleteBlockedReason).WithCssClass("small-image");
         });
       }
       result += $"imageLinks: {GetMilliseconds(stamp)};\n";
@@ -448,6 +446,19 @@
       return row;
     }
 
+    /// <summary>
+    /// Tells why a mailbox cannot be deleted now, or returns null when delete can be offered.
+    /// If several reasons apply, an operation in progress comes first and a litigation hold last.
+    /// </summary>
+    private static string GetDeleteBlockedReason(ExchangeAccount user)
+    {
+      return user.AccountStatus == ExchangeAccountStatus.MailboxRemovingInProgress ? "Mailbox removal is in progress"
+        : user.AccountStatus == ExchangeAccountStatus.MailboxArchived ? "Mailbox archiving is in progress"
+        : user.MailboxDeleted ? "Mailbox is already deleted"
+        : user.AllowLitigationHold ? "Litigation hold is in place"
+        : null;
+    }
+
     private string GetMilliseconds(long stamp)
     {
       // Divides the elapsed Stopwatch ticks by 10000 and rounds to three decimals, so 25000
